A custom node reader looks for registered child elements at every depth. When a direct child matches no provider, the reader steps into it, and an element of the same name further down is then taken as if it were a child. For formats that reuse an element name at several levels, this hands the wrong data to the parent without any sign of it. Let whoever sets up a reader ask that only immediate child elements be considered, with anything nested deeper passed over. Readers that do not ask for this must behave exactly as today.

The loop in ReadChilds asks one question before it looks for a provider: is the current node an element? If so, it calls FindMatchingRegisteredReader, whatever the level of that element. The summary above the method states the consequence openly: unmatched elements are stepped into, so their descendants can still match. That suits documents with wrapper elements nobody cares about, but a reader has no way to say that only its own children count.

Take a reader on config with one provider registered for the name item, and the input `<config><item/><group><item/></group></config>`. The first item sits at depth 1 and matches, which is right. No provider claims group, so the loop walks on to the second item at depth 2 and matches that one as well. The parent ends up with two item results, and nothing in the data tells it that the second one belonged to group. With the new option on, the root depth is 0, only depth 1 is accepted, and the parent gets one result. With the option off, both still match as they do now.

The option has to default to off. Existing configuration readers may well rely on reaching through unclaimed wrappers, and I can't tell from the data model which ones do. It also has to be public. The program creates plain CustomNodeReader instances and registers providers on them from outside, so a protected switch would force a subclass just to set a flag. I call it DirectChildsOnly, keeping the spelling that HasChilds and ReadChilds already use.

The obvious alternative is to call Skip on an unmatched element. That avoids visiting its content, but Skip already lands on the node after the element, so the loop would have to avoid its usual advance in that one case or lose a sibling. Comparing the depth leaves the movement through the XmlReader alone and only narrows which elements are offered to the providers. The cost is that nested nodes are still walked, which is what happens today anyway. Because the depth test comes before FindMatchingRegisteredReader, deeper elements also never reach a provider's checks.

The depth of the reader's own element has to be recorded at the right moment. Taking it at the top of ReadChilds looks natural, but the hooks and events in Read run first and receive the live XmlReader. If ReadRoot moves onto an attribute of config, Depth reports 1 instead of 0, and the loop would then accept depth 2 and reject the real children. So I record it in Read just before StartRead, while the reader is still on the element itself. It is recorded whether or not the option is set, so switching the option from a hook still compares against a valid value.

A depth is only meaningful relative to the XmlReader that reports it. A subtree reader counts from its own root, so a nested CustomNodeReader records 0 for its element and accepts 1, just like a top-level one. The setting belongs to each instance: a parent that restricts itself does not restrict the readers it delegates to, and each of those can choose for itself.

One limit remains. ReadChilds walks until the XmlReader ends, so a caller that passes a reader positioned in the middle of a larger document lets the loop run past the end of the starting element. Elements one level below a following sibling then have the accepted depth. Stopping at the end tag would change where the caller's reader is left, so I keep the walk as it is and say in the property's comment that a subtree reader is the thing to pass there.

Tests should pin the config example with the option on and off, expecting one and two results. A second case should have RootRead move to an attribute before the children are read, and still expect the depth 1 item to match and the nested one not to. A third should give a matched child its own provider and leave that child's option off, checking that it still finds its deeper descendants while its parent is restricted.

@@ -67,6 +67,15 @@
 
 		private bool hasChilds;
 
+		private bool directChildsOnly;
+
+		/// <summary>
+		/// Depth of the element this reader handles, as given by the XmlReader passed to Read. It
+		/// is taken before any hook runs, because a hook may move to an attribute, which has a
+		/// greater depth than its element.
+		/// </summary>
+		private int rootDepth;
+
 		private bool isReading;
 
 		public CustomNodeReader(string myName)
@@ -207,6 +216,23 @@
 
 		protected bool HasChilds { get { return hasChilds; } set { hasChilds = value; } }
 
+		/// <summary>
+		/// False by default: elements at any depth can match a registered provider. When true, only
+		/// elements exactly one level below the element being read are offered to the providers,
+		/// and deeper ones are passed over. It applies to this reader only, not to its child
+		/// readers. To read an element in the middle of a document, pass a subtree reader to Read;
+		/// otherwise the elements found one level below its following siblings are offered too.
+		/// </summary>
+		public bool DirectChildsOnly { get { return directChildsOnly; } set { directChildsOnly = value; } }
+
+		/// <summary>
+		/// Tells if the depth of the current node allows it to be offered to the providers.
+		/// </summary>
+		private bool IsAtCandidateDepth()
+		{
+			return !directChildsOnly || ProvidedXmlReader.Depth == rootDepth + 1;
+		}
+
 		protected XmlReader ProvidedXmlReader { get { return providedXmlReader; } }
 
 		#endregion
@@ -239,8 +265,8 @@
 		/// <summary>
 		/// Walks every node after the current one until the XmlReader ends: for a child reader that
 		/// is the end of its subtree, and for the top reader the end of the input. Unmatched
-		/// elements are stepped into, so their descendants can still match registered providers;
-		/// matched elements are consumed whole by the child.
+		/// elements are stepped into, so their descendants can still match registered providers
+		/// unless DirectChildsOnly is set; matched elements are consumed whole by the child.
 		/// </summary>
 		protected void ReadChilds()
 		{
@@ -251,7 +277,7 @@
 			while (bContinueRead)
 			{
 
-				if (NodeType == XmlNodeType.Element)
+				if (NodeType == XmlNodeType.Element && IsAtCandidateDepth())
 				{
 					ReaderData matchingReaderData = FindMatchingRegisteredReader();
 					if (matchingReaderData != null)
@@ -330,6 +356,9 @@
 				providedXmlReader.MoveToContent();
 			}
 
+			// Taken here while the reader is still on the element itself.
+			rootDepth = providedXmlReader.Depth;
+
 			StartRead();
 			if (ReadingStarted != null) ReadingStarted(providedXmlReader);
 
